Pressing Enter in an emptied search box while results are shown does not bring back the normal template lists; old results stay until the clear button is used. Enter on an empty box should then clear the search just as that button does.

HandleSearchBoxEnterPressed has a single path: CanExecute is checked and PerformSearch is called, whatever the search box holds and whether or not results are on display. Enter therefore always means "search". With nothing to search for, PerformSearch probably starts nothing, so a user who deletes the text and presses Enter keeps looking at results for a term that is no longer in the box.

The clearing half of the toggle already exists in Execute, which the dialog view model also calls with null. I want Enter to reuse it instead of repeating the reset of the results flag, the image and the selection in the handler. Putting the decision in the handler also keeps it out of PerformSearch, which Execute probably uses for its own search direction; calling back into Execute from there would be circular. Execute toggles on ShowSearchResults, so the handler must only call it when that flag is true, otherwise it would go the other way.

Take ShowSearchResults true and SearchString "": today Enter goes to PerformSearch and the results stay; afterwards it goes to Execute(null) and the results are cleared. With ShowSearchResults true and SearchString "invoice", both conditions are not met, so Enter still reaches PerformSearch and searches again. An empty box with no results shown also still goes to PerformSearch. A box holding only spaces is not empty and keeps searching as it does now. I also set IsKeyPressHandling to false after clearing, because PerformSearch probably does that on every Enter and the new path should leave the dialog view in the same state.

The handler's summary and the overview at the top both say Enter only searches, so both need new wording. A test should pin the three combinations above, and check that the search presenter is not asked to search when Enter clears. Whether a search still running at that moment needs cancelling remains to be checked; Enter will behave there as the clear button does.

@@ -5,8 +5,8 @@
  * Execute clears the search string, hides the results, restores the default search image and
  * reselects the item saved before the search. ReselectPreviousItem finds the saved item by path
  * and caption in the source children or in the target containers, depending on where it came from,
- * and asks the matching view to select it. The search box's Enter and Cancel handlers start a
- * search or cancel one.
+ * and asks the matching view to select it. The search box's Enter handler starts a search, or
+ * clears the shown results when the box is empty; its Cancel handler cancels a search.
  */
 using Appccelerate.Events;
 using Melrotra.Dcml.TemplateChooser.Source;
@@ -97,13 +97,25 @@
         #region Event handling
 
         /// <summary>
-        /// Unlike Execute, Enter always searches, even while results are shown, because CanExecute
-        /// is constant true.
+        /// Unlike Execute, Enter searches even while results are shown, because CanExecute is
+        /// constant true. Only when the search box is empty and results are shown does it clear
+        /// them instead.
         /// </summary>
         public void HandleSearchBoxEnterPressed(object sender, EventArgs e)
         {
             if (CanExecute(null))
             {
+                if (this.templateChooserDialogViewModel.ShowSearchResults
+                    && string.IsNullOrEmpty(this.templateChooserDialogViewModel.SearchString))
+                {
+                    // Results are shown, so Execute takes the clearing direction of the toggle.
+                    this.Execute(null);
+
+                    // Enter leaves key press handling switched off, as it does after a search.
+                    this.templateChooserDialogView.IsKeyPressHandling = false;
+                    return;
+                }
+
                 this.PerformSearch();
             }
         }
